When a coin spend fails because the user is short of coins, the modifier only says that it failed. The code that started the purchase cannot tell the player how many more coins are needed, because the price is not open to it either. We want a spend to report the number of missing coins after a failed attempt, and to answer the same question beforehand without touching the user's data. The insufficient-funds answer should also describe the latest attempt only, since today it stays true after a later attempt on the same object succeeds.

CParseWalletModifierSpend already has what it takes to explain a refused purchase. Modify reads the Coins value into nCoins and compares it with m_nCoinsToRemove, and when the balance is too low it sets m_bFailedBecauseOfInsufficientFunds. At that moment both numbers are at hand, but only a boolean survives. FailedBecauseOfInsufficientFunds then tells a caller that coins were the problem and nothing about how many.

A caller cannot fill the gap from the modifier itself. m_nCoinsToRemove is a protected property with a private setter, so only subclasses can read it. In this program BuySomethingCR takes a CParseWalletModifierSpend that somebody else built, so at that point the price is not available through the object. Offering the player the right number of coins would mean passing the price along separately and repeating the subtraction in every screen, which is easy to get out of step.

There is a second awkwardness in the same spot. The flag starts out false and Modify only ever sets it to true. If an instance fails once, the player obtains more coins, and the same instance is tried again with success, FailedBecauseOfInsufficientFunds still answers true. Adding a number next to a flag that behaves like that would be worse than useless, because the two could contradict each other. So I clear both at the start of Modify, and they describe the latest attempt together.

For the result itself I add m_nCoinShortfall beside the flag and a GetCoinShortfall function beside the existing accessor, following the pattern the class already has. I considered making m_nCoinsToRemove public instead, but that leaves each caller to fetch the balance and subtract, and a balance read later may not be the one the attempt was judged on. Recording the number inside the failing branch ties it to the exact value that was compared. I keep the field protected, like the flag, so a subclass that reports its own coin failure can fill in both.

A screen may also want the number before anything is attempted, for instance to label a button. Calling Modify for that is wrong, since it performs the spend when the balance suffices. TryCalcCoinShortfall therefore reads Coins, computes the difference and leaves both the user data and the recorded result of the last attempt alone. It returns a bool with an out parameter because a missing Coins key is a separate case: Modify returns false there without setting the flag, and reporting a shortfall of zero alone would look like the user can afford the item.

Both paths go through one small private helper, CalcShortfallForBalance, which clamps the difference at zero. In the failing branch the clamp never matters, as the balance is already known to be below the price. In the query it turns a surplus into zero. I leave the comparison in Modify exactly as it is, so which spends are accepted does not move at all.

Take a user with 50 Coins and a spend of 60. Under the present lines Modify returns false and the flag is true, and that is all a caller learns. With the new lines the outcome is the same, and GetCoinShortfall returns 10. Asking TryCalcCoinShortfall first returns true and also yields 10. If the balance then rises to 70 and the same instance is tried again, the spend goes through; the flag currently remains true, whereas now it reads false and the shortfall is 0.

With 50 Coins and a spend of 30, Modify returns true as before, and both the recorded and the calculated shortfall are 0. A balance exactly equal to the price also gives 0, in agreement with the greater-or-equal test. When the Coins key is missing, the recorded shortfall stays 0 with the flag false, and the query returns false with its out value set to 0.

Existing callers keep compiling, since nothing is renamed and no signature changes. CBuyChefShopOutfitWalletModifier overrides Modify, so it may have conditions of its own; the query speaks only about coins, and its comment says so. If that override sets the flag before calling the base version, the new clearing would wipe it. That is probably not the case, but it is worth checking. The comment with the 50-coin example also needs to mention the shortfall, and the description at the top of the file gains a short paragraph on it.

A test should pin down the refused spend with its number, the exact-balance case, and the missing key for both Modify and the query. It should also retry one instance after raising the balance and check that flag and shortfall both clear. Finally, it should call the query on an affordable spend and confirm that Coins is untouched and that an earlier recorded shortfall is still there, because a query that disturbs either would defeat its purpose.

@@ -4,6 +4,10 @@
  * string, and Revert writes that saved copy back. Revert therefore only makes sense after Modify
  * has run on the same instance. Subclasses add their own steps through the protected virtual
  * methods, which run around the coin change.
+ *
+ * A spend that the user cannot afford leaves the coins alone and records how many were missing,
+ * see GetCoinShortfall. TryCalcCoinShortfall answers the same question ahead of time, without
+ * attempting the spend.
  */
 using UnityEngine;
 
@@ -97,6 +101,7 @@
 
 	// Protected member variables
 	protected bool m_bFailedBecauseOfInsufficientFunds = false;
+	protected int m_nCoinShortfall = 0; // only above 0 together with m_bFailedBecauseOfInsufficientFunds
 	protected string m_sCachedCoinBucketTable;
 
 	// Constructor
@@ -113,12 +118,18 @@
 
 	public override bool Modify(ParseUserData oPUD)
 	{
+		// The same instance can be tried again, for example after the user got more coins, so
+		// forget how the previous attempt ended.
+		m_bFailedBecauseOfInsufficientFunds = false;
+		m_nCoinShortfall = 0;
+
 		int nCoins = 0;
 		if (oPUD.TryGetInt("Coins", out nCoins) == true)
 		{
 			// For example, with 50 Coins, removing 30 leaves 20 and returns true. Removing 60 sets
-			// the insufficient-funds flag and returns false with nothing changed. A missing Coins
-			// key also returns false, but does not set the flag.
+			// the insufficient-funds flag, records a shortfall of 10 and returns false with the
+			// user's coins unchanged. A missing Coins key also returns false, but sets neither
+			// the flag nor the shortfall.
 			if (nCoins >= m_nCoinsToRemove)
 			{
 				PreModifyInternal(oPUD);
@@ -141,6 +152,7 @@
 			else
 			{
 				m_bFailedBecauseOfInsufficientFunds = true;
+				m_nCoinShortfall = CalcShortfallForBalance(nCoins);
 			}
 		}
 
@@ -165,7 +177,37 @@
 
 	// Public functions
 
+	// Both of these describe the latest call to Modify. The shortfall is the number of coins the
+	// user was missing, or 0 if that call did not fail because of insufficient funds.
 	public bool FailedBecauseOfInsufficientFunds() { return m_bFailedBecauseOfInsufficientFunds; }
+	public int GetCoinShortfall() { return m_nCoinShortfall; }
+
+	// Calculates how many more coins the given user needs for this spend, 0 if there are enough.
+	// Returns false if the user has no Coins key, in which case the shortfall is unknown.
+	// This changes neither the user nor the result of the latest Modify, and it only looks at
+	// coins: a subclass can still refuse the spend for reasons of its own.
+	public bool TryCalcCoinShortfall(ParseUserData oPUD, out int nShortfall)
+	{
+		nShortfall = 0;
+
+		int nCoins = 0;
+		if (oPUD.TryGetInt("Coins", out nCoins) == true)
+		{
+			nShortfall = CalcShortfallForBalance(nCoins);
+
+			return true;
+		}
+
+		return false;
+	}
+
+	// Private functions
+
+	private int CalcShortfallForBalance(int nCoins)
+	{
+		// a surplus is not a negative shortfall
+		return Mathf.Max(0, m_nCoinsToRemove - nCoins);
+	}
 
 	// Protected functions
 
